An enemy stunned or knocked out of its swing never gets the events that close the attack. It can keep heading for the spot where the player used to be and stay on the charging layer. Its dash also carries on while it is frozen or the game is paused. Enemies reused from the pool can inherit the same stale aim, and most spawn routes never roll stamina, so a new enemy can tire the moment it starts chasing. Interrupted attacks should leave nothing behind, holds should stop the dash, and every spawn should start fresh.

The mace swing is driven by events on the Attack1 clip. FreezeSight sets freezeSight so the enemy keeps heading where the player was, LeapAttack moves it to the Charger layer and gives it a speed, and AttackFinished undoes both the aim and the layer. That works only when the clip plays through. If a stun or another reaction replaces the clip first, the closing event may never arrive, and nothing in the surrounding code notices that the attack ended some other way.

The result lasts. With freezeSight still true, the summary on the field says exactly what happens: the last spot stops being refreshed from the player. The enemy comes out of its reaction and heads for an old position until a later swing completes or it is spawned through MarkReady. The Charger layer lingers in the same way, because only Stop and AttackFinished put the Enemy layer back.

The second fault is the order of the branches in Update. The dash test asks for Attack1 playing, the Attacking state, a positive movementSpeed and canDash, and it returns when it holds. The pause, stun and freeze checks all stand below it, and the comment there even says that pausing does not stop the dash. A freeze that leaves the clip and the state in place is therefore never seen: the branch that would zero the speed is the one the dash skips.

Spawning has the same kind of leftover. MarkReady clears freezeSight, but InstaReady and TauntReady do not, so a pooled enemy that died mid-swing can come back still aiming at an old spot. Stamina is the reverse: only InstaReady rolls eStamina, and the other two leave it as it was. For a new object that is zero, which means an allowance of zero seconds of chasing before the enemy is exhausted.

I want one explicit record of where the swing is, instead of guessing from several flags. Three phases are enough: no swing, a live one, and one that was cut short. Attack makes it live at the moment it enters the Attacking state, and AttackFinished returns it to none. The difference between a finished swing and a cut one matters, because a cut swing can still have its clip fading out with events left to fire.

The tempting place for the cleanup is StunTrigger and FreezeTrigger, but I would be relying on when the base class calls them, and an attack can also be left through a plain state change. A small check in Update covers every route: a live swing is cut as soon as the state is no longer Attacking, or the enemy is stunned. I put it ahead of the vision and chase checks, since those return early and would otherwise delay the cleanup.

Death needs care. A dead enemy has probably been given a layer by the death handling, and putting it back on Enemy could make a corpse collide again. So the check drops the frozen aim for any cut swing but restores the layer only when the enemy is not dead. I also leave movementSpeed alone there, because the dead slide just below uses it and a new state may have set its own speed. Whether the base class resets the layer of a pooled enemy that died in a leap still has to be checked; I do not change that.

Late events are the other trap. During a cross-fade the old clip may still fire FreezeSight or LeapAttack after the cleanup has run, which would bring the fault straight back. Both therefore ignore the call when the swing is cut and Attack1 is still playing. I include the clip test so that the same events on some other clip keep working. AttackFinished stays unconditional: if a clip does play out after all, its call to WaitBeforeNextAttack is what moves the enemy on.

Freeze is deliberately not treated as a cut. An enemy frozen in the Attacking state may simply finish its swing after thawing, so I only hold it. Its speed goes to zero, and the dash opens again only if a later event supplies a speed. If the freeze does take it out of Attacking, the ordinary state test handles it. For pause I keep the speed, so the dash picks up where it stopped once the game resumes. The spell, sinking and dead-slide branches keep their place ahead of the pause check.

Take an enemy whose GetMS is 4 and which has just leapt, so movementSpeed is 4, with canDash armed. It is frozen while Attack1 plays and the state is Attacking. Under the present order the dash condition is true, the frame returns, and movementSpeed is still 4 on the next frame, so it slides on at dashSpeed. With the hold checked first, movementSpeed becomes 0, the frame ends there, and the enemy does not move.

Now take a stun after FreezeSight and LeapAttack have both fired. At present freezeSight stays true and the layer stays Charger when the clip is replaced. In the new order the next Update sees a live swing with sState at Stunned, sets freezeSight to false, restores the Enemy layer and marks the swing as cut. For stun I also zero movementSpeed before calling StuckChecker rather than after, as StuckChecker passes that speed to the agent; otherwise an enemy stopped mid-dash would hand its charge speed over for one frame.

For spawning, a single reset shared by the three ready methods is better than copying two or three assignments into each, since that copying is how they drifted apart. It clears the aim and the swing phase and rolls eStamina between stamina and staminaMax. With a range of 5 to 8, an enemy coming through MarkReady for the first time goes from an allowance of 0 seconds to one inside that range. This is a visible change in pacing, and the intended one. I call it after base.MarkReady, where InstaReady already does its roll.

Since the order of the branches in Update is the behaviour here, I also want its tail to read as a sequence: steer, stop if the state only steers, otherwise attack or chase. The list of steering-only states and the attack condition move into small private methods with the same members and the same comparisons. The doubled Stunned comparison collapses to one, which changes nothing. MaceMen is registered by type under DevaMace and used as a key elsewhere, so the class name and all public methods keep their signatures.

Play-mode tests should pin a few things. A stun after the aim freezes must clear it and restore the layer on the next Update, while a death must not touch the layer. A late FreezeSight from a cut Attack1 must do nothing, and a normal swing must still freeze its aim until it finishes. A dash must stop under freeze, stun and pause, and continue after a pause. Finally, each of the three spawn routes should end with freezeSight false and eStamina within its configured range.

@@ -14,7 +14,7 @@
 public class MaceMen: Enemy {
     /// <summary>
     /// Seconds of continuous chasing allowed before ChaseExhaust starts Exhausted. It is rerolled
-    /// between stamina and staminaMax on InstaReady and each time it runs out.
+    /// between stamina and staminaMax on every spawn path and each time it runs out.
     /// </summary>
     float eStamina;
     /// <summary>
@@ -24,9 +24,19 @@
     Vector3 lastSpotPos;
     /// <summary>
     /// While true, StuckChecker stops refreshing lastSpotPos from the player, so an attack keeps
-    /// heading where the player was. MarkReady and AttackFinished clear it.
+    /// heading where the player was. Every spawn path, AttackFinished and a cut swing clear it.
     /// </summary>
     bool freezeSight;
+    /// <summary>
+    /// None: no swing in progress. Live: Attack started one and AttackFinished has not closed it.
+    /// Cut: a live swing was interrupted, though its clip may still be fading out.
+    /// </summary>
+    enum SwingPhase {
+        None,
+        Live,
+        Cut
+    }
+    SwingPhase swingPhase = SwingPhase.None;
     public Transform groundPos;
     /// <summary>
     /// Passed as the last argument of HPLoss on every mace hit.
@@ -67,7 +77,7 @@
     public override void InstaReady() {
         base.InstaReady();
         base.MarkReady();
-        eStamina = OgreUltis.SystemRandValue(eStats.stamina, eStats.staminaMax);
+        ResetCombat();
         PlayAnimation("Idle", false);
         StartCoroutine(InitDelay(1f));
 
@@ -75,7 +85,7 @@
 
     public override void MarkReady() {
         base.MarkReady();
-        freezeSight = false;
+        ResetCombat();
 
         // Champions fetch their display name from enemy data, show the boss name and camera intro,
         // and keep collisions off until InitDelay re-enables them.
@@ -108,8 +118,19 @@
     public override void TauntReady() {
         //Insta Ready
         base.MarkReady();
+        ResetCombat();
         StartCoroutine(InitDelay(0.1f));
 
+    }
+
+    /// <summary>
+    /// Clears what an earlier life in the pool may have left behind and rolls a fresh stamina.
+    /// Every spawn path calls it after base.MarkReady.
+    /// </summary>
+    void ResetCombat() {
+        freezeSight = false;
+        swingPhase = SwingPhase.None;
+        eStamina = OgreUltis.SystemRandValue(eStats.stamina, eStats.staminaMax);
     }
 
     //Method from Pool
@@ -156,7 +177,10 @@
     }
 
     public void LeapAttack() {
-        // Stop and AttackFinished put the enemy back on the Enemy layer.
+        if (StaleSwingEvent())
+            return;
+
+        // Stop, AttackFinished and a cut swing put the enemy back on the Enemy layer.
         ChangeLayer(Layers.Layer.Charger);
         movementSpeed = GetMS();
     }
@@ -172,6 +196,9 @@
     }
 
     public void FreezeSight() {
+        if (StaleSwingEvent())
+            return;
+
         freezeSight = true;
     }
 
@@ -365,6 +392,7 @@
 
     public void AttackFinished() {
         freezeSight = false;
+        swingPhase = SwingPhase.None;
         // Passes !successHit to WaitBeforeNextAttack and restores the Enemy layer after a Charger
         // leap.
         StartCoroutine(WaitBeforeNextAttack(!successHit));
@@ -388,6 +416,7 @@
         
 
         eState = EnemyState.Attacking;
+        swingPhase = SwingPhase.Live;
         PlayAnimation("Attack", false);
 
        
@@ -451,6 +480,9 @@
             return;
         }
 
+        // Runs before the early returns below so that none of them can delay the cleanup.
+        SwingChecker();
+
         if (VisionCheck() ||ChaseCheck()) {
             WaitIdleCheck();
             return;
@@ -483,6 +515,16 @@
             enemyHitRange = false;
          
         }
+
+        // Pause comes ahead of the dash, so a paused game holds a charging enemy in place. Its
+        // speed is kept and the dash goes on once the game resumes. The sinking, dead-slide and
+        // spell branches above run before this check, so pausing does not stop them.
+        if ((GameManager.gManager.GetGameState() == GameStates.GameState.Pause))
+            return;
+
+        // Stun and freeze also come ahead of the dash, which would otherwise carry the enemy on.
+        if (HeldStill())
+            return;
 
         // Dash: Attack1 playing, Attacking state, speed given by an animation event, and canDash
         // armed. The agent is turned off and the controller moves forward at dashSpeed.
@@ -493,33 +535,91 @@
             return;
         }
 
-        // The sinking, dead-slide, spell and dash branches above run before this check, so pausing
-        // does not stop them.
-        if ((GameManager.gManager.GetGameState() == GameStates.GameState.Pause))
-            return;
+        StuckChecker();
+
+        if (SteersOnly())
+            return;
+
+        ResumeRotation();
+        AttackOrChase(distance);
+
+    }
+
+    /// <summary>
+    /// Cleans up a live swing that was cut short by a stun or by any change of state. The closing
+    /// AttackFinished event sits on the Attack1 clip, so it may never arrive in that case.
+    /// </summary>
+    void SwingChecker() {
+        if (swingPhase != SwingPhase.Live)
+            return;
+
+        // A freeze alone does not cut the swing, which may still finish after the thaw.
+        if (eState == EnemyState.Attacking && sState != SpecialState.Stunned)
+            return;
+
+        swingPhase = SwingPhase.Cut;
+        freezeSight = false;
+
+        // A dead enemy keeps the layer it died with, and its speed still feeds the dead slide.
+        if (eState != EnemyState.Dead) {
+            ChangeLayer(Layers.Layer.Enemy);
+        }
+    }
+
+    /// <summary>
+    /// True for an animation event fired by an Attack1 clip that is still fading out after its
+    /// swing was cut. Events from other clips are never stale.
+    /// </summary>
+    bool StaleSwingEvent() {
+        return swingPhase == SwingPhase.Cut && enemyAnim.IsPlaying("Attack1");
+    }
+
+    /// <summary>
+    /// Holds a stunned or frozen enemy at zero speed and reports whether it did. A stunned enemy
+    /// still has its path updated.
+    /// </summary>
+    bool HeldStill() {
         //Electrocute just came from phy Atk
-        if (sState == SpecialState.Stunned || sState == SpecialState.Stunned) {
+        if (sState == SpecialState.Stunned) {
+            // Zeroed first, so StuckChecker never hands a leftover dash speed to the agent.
+            movementSpeed = 0;
             StuckChecker();
+            return true;
+        }
+
+        if (sState == SpecialState.Frozen) {
             movementSpeed = 0;
-            return;
-        }
-
-        if (sState==SpecialState.Frozen) {
-            movementSpeed = 0;
-            return;
-        }
-        StuckChecker();
-
-        // In these states Update only steers through StuckChecker and never starts an attack or a
-        // chase.
-        if (eState == EnemyState.Taunt || eState == EnemyState.Idle || eState == EnemyState.Reaction || eState == EnemyState.Run
-   || eState == EnemyState.Frenzy || eState == EnemyState.Attacking || eState == EnemyState.Wait || eState ==EnemyState.Wait2) {
-            return;
-        }
-
-        ResumeRotation();
-        // An attack begins only from Chase, with the target in sight, inside attackRange.
-        // Otherwise Update restores run speed, the Run clip and Chase.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// In these states Update only steers through StuckChecker and never starts an attack or a
+    /// chase.
+    /// </summary>
+    bool SteersOnly() {
+        switch (eState) {
+            case EnemyState.Taunt:
+            case EnemyState.Idle:
+            case EnemyState.Reaction:
+            case EnemyState.Run:
+            case EnemyState.Frenzy:
+            case EnemyState.Attacking:
+            case EnemyState.Wait:
+            case EnemyState.Wait2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Attacks only from Chase, with the target in sight, inside attackRange. Otherwise restores
+    /// run speed, the Run clip and Chase. The distance passed in is squared.
+    /// </summary>
+    void AttackOrChase(float distance) {
         if (targetInSight && GetEnemyState() == EnemyState.Chase && distance < eStats.attackRange * eStats.attackRange) {
             Attack();
         }
@@ -527,9 +627,7 @@
             movementSpeed = GetMS();
             PlayAnimation("Run", false);
             eState = EnemyState.Chase;
-
-        }
-
+        }
     }
 
     /// <summary>
